Comparing two clauses that differ only in how their line breaks are stored, Windows style against Unix style, counts as a change though a reader sees none. Callers should be able to ask for line ending differences to be ignored, with existing comparisons unaffected.

Compare opens with `standard == other`, an exact comparison of characters. With "a\r\nb" and "a\nb" that test is false, so the pair never gets the zero-change result and is treated as differing text. The surplus "\r" then probably comes back as a deleted stretch that a person cannot see. Clause text can plausibly arrive from sources that store line breaks differently, so a caller needs a way to say that this difference carries no meaning.

I make it an optional third argument, `ignoreLineEndings`, false by default. The existing callers pass two strings and may rely on getting their text back exactly as given, so unifying always would quietly alter their segments. Filtering "\r" out of the finished segments would be worse: the change count would already include those differences, and kept stretches on either side would stay split. Bringing both texts to "\n" before the identity test lets the shortcut and everything after it work on the same strings. With the option on, "a\r\nb" against "a\nb" becomes "a\nb" on both sides and gives zero changes with one "same" segment. Without it, the two strings stay unequal as they are now.

The order of replacement matters. "\r\n" has to go first, because replacing a lone '\r' first would turn one Windows break into two "\n". I avoid `ReplaceLineEndings` from the standard library because it also rewrites form feeds and Unicode separators, which may mean something in a document. Unifying never empties a non-empty text, so the cases with an empty side keep their meaning. The one visible consequence is that returned segments carry "\n" rather than the original breaks, and the documentation has to say so.

Tests should pin the pair above with the option on and off, a lone "\r" against "\n", and "a\r\nb" against "a\nc", where only the last letter should count as changed. A blank line present on one side only must still show up as a difference, since the option covers how a break is written and not how many there are.

@@ -21,11 +21,21 @@
     /// Works out the ordered list of kept, removed and added text turning
     /// <paramref name="standard"/> into <paramref name="other"/>.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="ignoreLineEndings"/> set, line breaks that are only stored differently
+    /// do not count as changes, and the segments carry "\n" for every line break.
+    /// </remarks>
     /// <exception cref="ComparisonUnavailableException">
     /// This computer's copy of Lornetec's comparison library could not be loaded.
     /// </exception>
-    public static ClauseComparison Compare(string standard, string other)
+    public static ClauseComparison Compare(string standard, string other, bool ignoreLineEndings = false)
     {
+        // This comes first so that the shortcuts below see the same texts as the library does.
+        if (ignoreLineEndings)
+        {
+            standard = UnifyLineEndings(standard);
+            other = UnifyLineEndings(other);
+        }
         // Identical texts need no native call. Two empty texts give no segments at all.
         if (standard == other)
         {
@@ -77,6 +87,13 @@
         return new ClauseComparison(changes, segments);
     }
 
+    /// <summary>Writes every line break in the text as a single "\n".</summary>
+    private static string UnifyLineEndings(string text)
+    {
+        // The pair goes first, or one "\r\n" would become two line breaks.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     /// <summary>
     /// Yields the deleted text and then the inserted text, leaving out either
     /// one when it is empty.
